In the bag UI, a sub-tab button that is not selected looks different only in its background. The icon is identical in both states, although every button already carries a second icon sprite for the unselected look, which is never shown. Designers should be able to choose, per button prefab, that an unselected sub-tab shows its icon through that second sprite, so it can have its own colour, size or position. A selected sub-tab keeps today's look. The choice must be off by default, so that existing prefabs look exactly as they do now.

Select has two branches, and comparing them line by line shows the gap. The matching branch turns sprite_selectedbg on and sprite_unSelectedbg off, and the other branch does the reverse. Both turn sub_tag on and spriteUnTag off. So the background is the only thing that tells a selected sub-tab from an unselected one, and the icon carries no state at all. UnSelect ends in the same four values as the second branch of Select, so it has the same limit.

What makes this awkward is that spriteUnTag is a serialized field with a clear place in the design: a tag sprite for the unselected look, next to a background sprite for the unselected look. The code keeps switching it off and never switches it on. A designer who styles that sprite in the prefab gets nothing for the work, because each call that sets the state hides it again. The need is therefore not a new sprite or a new piece of data, but a way to let the existing one take part.

I do not want simply to turn spriteUnTag on for every unselected button. Existing prefabs were presumably laid out while it was always hidden, so it may hold a leftover sprite, a wrong size or a wrong depth. Changing that for everyone would alter screens nobody asked to alter. A serialized bool, useUnTag, that starts as false leaves the decision to each prefab, and a prefab saved before the field existed gets the false default.

The other route would be to tint sub_tag from code with a serialized colour. That would cover dimming, but not a different size or offset, and it would leave spriteUnTag as unused as it is today. It would also mean remembering the sprite's normal colour to restore it on selection. Showing one sprite or the other is simpler: each keeps whatever the prefab gives it, and the code decides only which is visible.

The second sprite also needs to know which icon to draw. Today SetData assigns mData.spriteName to sub_tag alone, so spriteUnTag would show whatever name the prefab was saved with, probably the same one on every tab. When the option is on, SetData has to give it the same name. I do this right after sub_tag gets its name and before the comparison with BagUI.gNowSub, so the icon is right by the time the initial state is applied. When the option is off I leave spriteUnTag's name alone, since it stays hidden anyway.

With a third ingredient in the state, keeping the assignments copied in three places would be asking for them to drift apart. I move them into one private method, ShowState, which takes whether the button is selected. It works out once whether the second icon is wanted, namely when useUnTag is set and the button is not selected, and gives sub_tag the opposite value. That way exactly one of the two icons is active in any state, and there is no combination in which both or neither appear. Select passes its subIndex comparison straight in, and UnSelect keeps its condition and passes false.

Take a button whose mData.subIndex is 2 when Select arrives with a subIndex of 1. At present sprite_selectedbg goes off, sprite_unSelectedbg goes on, sub_tag goes on and spriteUnTag goes off. With useUnTag false, ShowState(false) gives those same four values. With useUnTag true the backgrounds are the same, but sub_tag goes off and spriteUnTag goes on, drawing the sprite name that SetData gave to both. If Select then arrives with subIndex 2, ShowState(true) gives the selected background and sub_tag, with spriteUnTag hidden, whether the option is on or off.

UnSelect must still ignore an info that carries another subIndex. For the same button, UnSelect with subIndex 1 does nothing today and does nothing afterwards, because the comparison stays around the call. Select and UnSelect keep their names, parameters and visibility. That matters because the click reaches sibling buttons by broadcasting the name Select, so a rename would fail silently. BagUI calls SetData with null or with an info, and that signature does not move. HomeTests looks up the field sprite_selectedbg by name to decide whether a tab is selected, so that name stays as well.

There are two limits I accept. Ticking the option on a live object does not fill in the icon name until the next SetData, which is fine for something set on a prefab. And spriteUnTag must use an atlas that contains the same icon names as sub_tag. That is prefab setup, and it has to be checked for each prefab where the option is turned on. A missing reference is no new risk, since the state methods already dereference spriteUnTag every time.

A test should bind a button with the option off and check all four active flags after a matching Select, a non-matching Select and a matching UnSelect, to pin today's look. With the option on, the same calls should show sub_tag only when selected and spriteUnTag only when unselected, with both sprite names equal to the bound info's. One more case should check that UnSelect with a foreign subIndex leaves a selected button selected. The header comment needs a few lines about the option too, since it is where a reader learns how the button looks in each state.

@@ -5,6 +5,10 @@
  * parent to every component beneath it, so each sibling button highlights only if its subIndex
  * matches the clicked one. The click also plays a sound and advances the user guide when the
  * OpenBag guide is the current step.
+ *
+ * By default the icon is sub_tag in both states. With useUnTag ticked on the prefab, an unselected
+ * button shows the same icon through spriteUnTag instead, so the prefab can give that state its
+ * own colour, size or position.
  */
 using UnityEngine;
 using Com.Zalsafen.Game.Manager;
@@ -20,6 +24,10 @@
     UISprite sprite_unSelectedbg;
     [SerializeField]
     UISprite spriteUnTag;
+    // When ticked, spriteUnTag replaces sub_tag while the button is unselected. Its atlas must
+    // contain the same icon names as the one used by sub_tag.
+    [SerializeField]
+    bool useUnTag = false;
     private BagUISubInfo mData;
 
     public void SetData(BagUISubInfo data)
@@ -37,6 +45,10 @@
 
         }
         sub_tag.spriteName = mData.spriteName;
+        if (useUnTag)
+        {
+            spriteUnTag.spriteName = mData.spriteName;
+        }
         // gNowSub is static on BagUI, so a freshly bound button reflects whichever sub-tab was
         // last selected.
         if (BagUI.gNowSub == mData.subIndex)
@@ -60,23 +72,14 @@
             UserGuideMgr.i.DoNextStep();
         }
     }
+
+    /// <summary>
+    /// Shows the selected look when the given info carries this button's own subIndex, and the
+    /// unselected look for any other subIndex.
+    /// </summary>
     public void Select(BagUISubInfo sub)
     {
-        bool isSelect = sub.subIndex == mData.subIndex;
-        if (isSelect)
-        {
-            sprite_selectedbg.gameObject.SetActive(true);
-            sub_tag.gameObject.SetActive(true);
-            sprite_unSelectedbg.gameObject.SetActive(false);
-            spriteUnTag.gameObject.SetActive(false);
-        }
-        else
-        {
-            sprite_selectedbg.gameObject.SetActive(false);
-            sub_tag.gameObject.SetActive(true);
-            sprite_unSelectedbg.gameObject.SetActive(true);
-            spriteUnTag.gameObject.SetActive(false);
-        }
+        ShowState(sub.subIndex == mData.subIndex);
     }
 
     /// <summary>
@@ -87,11 +90,22 @@
     {
         if (sub.subIndex == mData.subIndex)
         {
-            sprite_selectedbg.gameObject.SetActive(false);
-            sub_tag.gameObject.SetActive(true);
-            sprite_unSelectedbg.gameObject.SetActive(true);
-            spriteUnTag.gameObject.SetActive(false);
+            ShowState(false);
         }
 
     }
+
+    /// <summary>
+    /// Applies the backgrounds and the icon for one state. Exactly one of sub_tag and spriteUnTag
+    /// is active afterwards; spriteUnTag only when useUnTag is ticked and the button is unselected.
+    /// </summary>
+    void ShowState(bool isSelect)
+    {
+        bool showUnTag = useUnTag && !isSelect;
+
+        sprite_selectedbg.gameObject.SetActive(isSelect);
+        sub_tag.gameObject.SetActive(!showUnTag);
+        sprite_unSelectedbg.gameObject.SetActive(!isSelect);
+        spriteUnTag.gameObject.SetActive(showUnTag);
+    }
 }
